The login bonus stamp only works the first time a window instance is used. When an existing window is shown again through OpenWindow, Init sets up the new day, but that day's stamp never appears. An Init that fails keeps the previous day's stamps and slot on screen. The close button works from the first frame, so a player can dismiss the dialog before the stamp lands, and the stamp then freezes mid-animation or is never shown. Every Init should restart the stamp, the window should only offer closing once the stamp has landed, and an early close should still leave the stamp visibly in place.

Today the stamp is driven by a single bool, mStampAnimePlay. UpdateMain sets it on the first frame where IsStable is true, and if mStampIndex is inside stampObject it activates that stamp and plays "stamp_in" with PlayQueued and QueueMode.PlayNow. Nothing in the class clears that flag again, and the field's comment says so.

This fails for a reused instance. ShowGadget with an init callback runs Init and then Show on an existing gadget, and OpenWindow goes through that path. Take OpenWindow(3) on a fresh window. Slot 2 stamps in. The window is then hidden with HideGadget(false), so the instance stays alive. OpenWindow(4) then runs Init, which sets mStampIndex to 3, turns on stamps 0 to 2 and turns off stamp 3. UpdateMain never plays it, because mStampAnimePlay is still true. The player sees day 4 with no stamp, ever.

The failure path has a related problem. When loginDays is not positive or the sprite array does not match the number of days, Init logs "Wrogn args." and returns. It leaves mStampIndex as it was and touches no stamp. On a reused instance, Init(0) after Init(3) keeps mStampIndex at 2 and leaves stamps 0 to 2 active, so stale progress is on screen. If the stamp flag had been clear, UpdateMain would even have stamped the old slot. The loop also indexes stampObject[i] for every day without checking that array's length, so a stamp array shorter than the day count throws partway through filling the slots.

The third problem is closing. AwakeMain wires closeObject to OnWindowClose, and OnWindowClose hides with destroy set. Nothing stops that while dialog_in or stamp_in is still running. A player who taps close early gets dialog_out while the stamp is half scaled in, or before it was ever activated. The stamp is the whole point of the dialog, so the button should stay out of the way until the stamp has landed.

I am replacing the bool with a small private state: None, Waiting, Playing and Done, plus the Animation that is currently playing. Init resets this at its start, stopping any stamp animation a previous Init left running. After a successful fill it moves to Waiting. So every successful Init gets its own stamp, whether the instance is new or reused. A bool pair could express the same thing, but the state makes the transitions readable, and the Playing step is needed anyway to know when to bring the close button back.

UpdateMain becomes a switch on that state. In Waiting it starts the stamp once the gadget is both IsStable and IsShow. That is the same pair IsShowStableGadget already uses. I add IsShow because on a reused instance Init runs before Show, and I do not want a hidden, settled window to stamp in the frames before the show step starts. In Playing it checks whether the Animation is gone or has stopped playing, and then finishes the stamp. The clip name moves into a private constant next to the other string constants, since three places now use it.

Starting and finishing live in two helpers. The start helper handles an out-of-range index and a stamp with no Animation or no "stamp_in" state by going straight to finishing, so the close button can never stay hidden forever. Otherwise it activates the stamp, records the Animation and plays the clip exactly as before. The finish helper activates the stamp and stops its Animation. It then enables the named state at full weight, sets normalizedTime to 1, samples and disables the state again. This puts the stamp in its landed pose whether it ended naturally or was cut short. It always ends in Done with the close button shown. I sample the named state rather than the playing one because PlayQueued plays a queued copy, and the copy's time is not the one the indexer returns.

The close button is gated by activating and deactivating closeObject, guarded the same way AwakeMain guards it. A successful Init hides it and finishing shows it. I considered making OnWindowClose refuse to close while the stamp runs. Other code in the program sends OnWindowClose directly to close the window, though, and the main flow waits until IsValidGadget turns false. A message that sometimes does nothing would break both. So OnWindowClose stays as it is, and the protection sits in StartHide instead: when the state is Waiting or Playing, it finishes the stamp before dialog_out plays. That covers OnWindowClose, HideGadget and anything else that hides the window. The close button then becomes active while the window animates out, which does no harm.

The failure path now clears what an earlier Init showed. It sets mStampIndex to -1, deactivates every stamp, empties messageLabel2 and makes sure the close button is shown, because no stamp will ever come to bring it back. The state stays None from the reset at the top of Init. It still logs the same warning and returns before filling any slot, and messageLabel1 is left alone as before. The success condition also requires stampObject.Length to be at least maxLoginDays. I use at least rather than exactly because the loop only touches indexes below maxLoginDays, so a longer stamp array works today and should keep working. Only the shorter case, which used to throw, now takes the failure path. The existing comments on mStampIndex, on the length check and at the top of the file describe the old once-per-instance behaviour, so they have to be corrected.

The wrap-around is unchanged. With seven days, Init(9) still gives (9-1)%7 = 1, turns on stamp 0 and leaves stamp 1 off until UpdateMain plays it. In the reuse example, OpenWindow(4) on a hidden instance now leaves Done from the previous run. The state goes back through None to Waiting, the close button is hidden, stamp 3 plays once the window is shown and stable, and the button returns when it stops.

A few edge cases need care. A plain ShowGadget without Init on a fresh instance stays in None and never touches the close button, so the prefab's own state applies. A reused window that was hidden mid-stamp got finished in StartHide, so it comes back in Done with the button shown. A stamp whose Animation is destroyed while playing counts as null under the engine's comparison and finishes.

Other parts of the program check after stamping that every stamp in stampObject is active. That still holds: the current stamp is activated when the stamp starts and again when it finishes. They also remove the itemSprite wiring and expect the gadget to still become valid. The failure path still shows the window, only now without stale stamps, so that expectation holds too.

Tests should pin down four things. Calling Init a second time on the same instance stamps the new slot once it is shown and stable. An Init with loginDays 0 after a successful one leaves every stamp inactive. Hiding during the stamp leaves the current stamp active. closeObject is inactive after a successful Init and active again once the stamp animation has stopped.

@@ -2,9 +2,11 @@
  * Shows the login bonus dialog. OpenWindow plays a jingle and asks the gadget manager for the
  * g_bonus_window gadget, running Init before Show on both a new and an existing instance. Init
  * reads every LoginBonusMaster, fills one sprite slot per bonus day, turns on the stamps for days
- * already passed and stores the current day's slot in mStampIndex. Once the gadget reports
- * IsStable, UpdateMain plays the stamp animation for that slot. The close button is wired in
- * AwakeMain and hides the window with destroy set.
+ * already passed and stores the current day's slot in mStampIndex. Every successful Init restarts
+ * the stamp: once the gadget is shown and reports IsStable, UpdateMain plays the stamp animation
+ * for that slot, and the close button stays hidden until the stamp has landed. Hiding the window
+ * before then puts the stamp straight into its landed pose. A failed Init clears the stamps of an
+ * earlier Init. The close button is wired in AwakeMain and hides the window with destroy set.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
 	[System.NonSerialized] private const string HR_TICKET_SPRITE_NAME = "bonus_item_0";
 	[System.NonSerialized] private const string ITEM_SPRITE_NAME_FMT  = "item_id{0}";
 	[System.NonSerialized] private const string LOGINDAYS_MESSAGE_FMT = "{0} 日連続中";
+	[System.NonSerialized] private const string STAMP_ANIMATION_NAME  = "stamp_in";
 
 	public GameObject animationObject;
 	public GameObject closeObject;
@@ -29,15 +32,26 @@
 	public GameObject[] stampObject;
 
 	/// <summary>
-	/// Slot of the current day, -1 until Init succeeds; any value outside stampObject makes
-	/// UpdateMain skip the stamp.
+	/// Slot of the current day, -1 until Init succeeds and again after an Init that fails; any
+	/// value outside stampObject means no stamp is played.
 	/// </summary>
 	private int mStampIndex = -1;
-	/// <summary>
-	/// Set on the first stable frame and never cleared in this class, so the stamp animation is
-	/// started at most once per instance.
-	/// </summary>
-	private bool mStampAnimePlay;
+
+	private enum StampState
+	{
+		None,		// nothing to stamp (no successful Init yet, or the last Init failed)
+		Waiting,	// Init succeeded, waiting for the dialog to be shown and stable
+		Playing,	// the stamp animation is running
+		Done,		// the stamp has landed or was put in place without animating
+	}
+	/// <summary>
+	/// Progress of the current day's stamp; Init starts it over, so a reused instance stamps again.
+	/// </summary>
+	private StampState mStampState = StampState.None;
+	/// <summary>
+	/// Animation of the stamp being played, only set while mStampState is Playing.
+	/// </summary>
+	private Animation mStampAnimation;
 	
 	static public void ShowGadget()
 	{
@@ -121,6 +135,9 @@
 
 	protected override IEnumerator StartHide()
 	{
+		// A window closed before its stamp lands keeps the stamp in its final pose for the
+		// closing animation instead of freezing it mid-flight or leaving it hidden.
+		if(mStampState == StampState.Waiting || mStampState == StampState.Playing) FinishStamp();
 		var anim = animationObject.GetComponent<Animation>();
 		anim.PlayQueued("dialog_out",QueueMode.PlayNow);
 		while(anim.isPlaying) yield return null;
@@ -147,25 +164,90 @@
 	public override void UpdateMain()
 	{
 		base.UpdateMain();
-		// Waits for IsStable before stamping; the flag is set even when mStampIndex is out of
-		// range, so no later frame retries.
-		if( !mStampAnimePlay && IsStable ){
-			mStampAnimePlay = true;
+		switch(mStampState){
+		case StampState.Waiting:
+			// Waits until the dialog is shown and settled, as IsShowStableGadget does, so a
+			// reused instance does not stamp while it is still hidden.
+			if(IsStable && IsShow) BeginStamp();
+			break;
+		case StampState.Playing:
+			if(mStampAnimation == null || !mStampAnimation.isPlaying) FinishStamp();
+			break;
+		}
+	}
+
+	public void OnWindowClose()
+	{
+		Hide(true);
+	}
+
+	private void SetCloseEnabled(bool enable)
+	{
+		if(closeObject) closeObject.SetActive(enable);
+	}
+
+	/// <summary>
+	/// Stops whatever stamp a previous Init left running and forgets it.
+	/// </summary>
+	private void ResetStamp()
+	{
+		if(mStampAnimation != null) mStampAnimation.Stop();
+		mStampAnimation = null;
+		mStampState = StampState.None;
+	}
+
+	private void BeginStamp()
+	{
+		if(mStampIndex < 0 || mStampIndex >= stampObject.Length){
+			FinishStamp();
+			return;
+		}
+		GameObject stamp = stampObject[mStampIndex];
+		stamp.SetActive(true);
+		Animation anim = stamp.GetComponent<Animation>();
+		if(anim == null || anim[STAMP_ANIMATION_NAME] == null){
+			// Nothing to animate; the stamp is simply shown.
+			FinishStamp();
+			return;
+		}
+		mStampAnimation = anim;
+		mStampState = StampState.Playing;
+		anim.PlayQueued(STAMP_ANIMATION_NAME,QueueMode.PlayNow);
+	}
+
+	/// <summary>
+	/// Puts the current day's stamp in its landed pose, whether the animation ended or was cut
+	/// short, and gives the close button back.
+	/// </summary>
+	private void FinishStamp()
+	{
+		if(mStampState == StampState.Waiting || mStampState == StampState.Playing){
 			if(mStampIndex >= 0 && mStampIndex < stampObject.Length){
-				stampObject[mStampIndex].SetActive(true);
-				var anim = stampObject[mStampIndex].GetComponent<Animation>();
-				anim.PlayQueued("stamp_in",QueueMode.PlayNow);
-			}
-		}
-	}
-
-	public void OnWindowClose()
-	{
-		Hide(true);
+				GameObject stamp = stampObject[mStampIndex];
+				stamp.SetActive(true);
+				Animation anim = stamp.GetComponent<Animation>();
+				AnimationState clip = (anim != null) ? anim[STAMP_ANIMATION_NAME] : null;
+				if(clip != null){
+					// PlayQueued runs a copy of the clip, so the named state is sampled directly.
+					anim.Stop();
+					clip.enabled = true;
+					clip.weight = 1f;
+					clip.normalizedTime = 1f;
+					anim.Sample();
+					clip.enabled = false;
+				}
+			}
+		}
+		mStampAnimation = null;
+		mStampState = StampState.Done;
+		SetCloseEnabled(true);
 	}
 
 	public void Init( int loginDays )
 	{
+		// Every Init starts the stamp over, also on an instance that already stamped once.
+		ResetStamp();
+
 		var myMasters = MasterData.GetMastersDictionary<LoginBonusMaster>();
 
 		var items = new Dictionary<int, string>();
@@ -197,14 +279,22 @@
 			}
 		}
 	
-		// The sprite array must have exactly one slot per day up to the highest day; otherwise
-		// Init returns early with mStampIndex unchanged and no slots filled.
-		if(loginDays > 0 && maxLoginDays > 0 && itemSprite.Length == maxLoginDays){
+		// The sprite array must have exactly one slot per day up to the highest day and the stamp
+		// array at least one; otherwise Init clears what an earlier Init showed and returns
+		// without filling any slot.
+		if(loginDays > 0 && maxLoginDays > 0 && itemSprite.Length == maxLoginDays && stampObject.Length >= maxLoginDays){
 			// Login days past the cycle wrap around: with 7 days, day 7 gives index 6 and day 9
 			// gives (9-1)%7 = 1.
 			mStampIndex = (loginDays-1) % maxLoginDays; // 0 origin for data daysから配列indexへの変換
 		}else{
 			Debug.LogWarning("Wrogn args.");
+			mStampIndex = -1;
+			foreach(GameObject stamp in stampObject){
+				if(stamp) stamp.SetActive(false);
+			}
+			if(messageLabel2)	messageLabel2.text = string.Empty;
+			// No stamp will come, so the window must stay closable.
+			SetCloseEnabled(true);
 			return;
 		}
 
@@ -237,6 +327,11 @@
 			}
 		}
 
+		// The current day's stamp plays once the dialog has settled; the close button comes
+		// back when it lands.
+		mStampState = StampState.Waiting;
+		SetCloseEnabled(false);
+
 		if(messageLabel1)	messageLabel1.text = DialogMessage.LoginBonusDayCount( loginDays );
 		if(messageLabel2)	messageLabel2.text = itemMsg;
 	}
